Instance representations lose their links when a 3D XML document writes IsAggregatedBy or IsInstanceOf in the local urn form, for example urn:3DXML:Reference:loc:12, instead of the bare number 12. Such a value is silently skipped, so the item ends up without its parent or its reference, and nothing tells the user why. Both links should accept the local urn form, in any letter case, alone or mixed with bare numbers in one list, and resolve to the same entity as the bare id. References into other files must stay skipped, and bare ids must keep working as they do now.

The mapper reads two links from an InstanceRepType, IsAggregatedBy and IsInstanceOf. Each token of either value goes straight to uint.TryParse, and only a token that parses reaches inBinder.BindItem. That is fine while a document writes plain numbers. The 3D XML format also has a urn notation for an entity of the same document, where the id follows a fixed prefix. Such a token names exactly the entity the binder could find, yet it fails the parse because it starts with letters.

The failure is silent. The comment above the first loop says outright that unparsable tokens are skipped, so a value made only of a local urn adds no binding and the setter is never called for it. In InstanceRepMapper, which derives from this class with AssembliesAssembly as its item, that means an assembly that never hears of its parent or of what it instantiates. The information is in the file, only spelled differently, so I treat this as a missing input form and not as bad input.

Take IsAggregatedBy equal to "urn:3DXML:Reference:loc:12". Today the split gives one token, uint.TryParse returns false, and nothing is bound. With the new helper the first parse still fails, the prefix matches, the remainder "12" parses, and BindItem receives 12, just as it does for the bare value "12". For a mixed list such as "7 urn:3DXML:Reference:loc:12", only 7 is bound now; afterwards 7 and 12 are both bound, in that order.

The tempting shortcut is to take whatever digits stand at the end of a token. I reject that because of references into other files. A token like "urn:3DXML:Wheel.3dxml#12" also ends in 12, but that number belongs to the other file. Binding it here could attach the item to an unrelated local entity that happens to have the same id, and a wrong link is worse than a missing one. So the helper demands the full local prefix and then a number with nothing else after it. The external form is skipped today and remains skipped, and I say so in the comments so that nobody later loosens the rule by accident.

The bare parse comes first in the helper and is the same uint.TryParse call as before, so every token accepted today is accepted with the same value. Only tokens that would have been dropped reach the prefix test. I compare the prefix with OrdinalIgnoreCase: the urn scheme and its namespace part are case-insensitive by the general urn rules, and being lenient about the short remainder cannot make an external reference look local. An ordinal comparison also keeps the result independent of the machine's culture.

Both loops need the same reading, so one private static method serves them and the loops only swap the condition. Supporting the form for one link alone would leave an item half connected, which is harder to notice than two missing links. I keep the method private because derived mappers supply setters and have no need to touch the tokens, and the abstract members keep their signatures, so InstanceRepMapper compiles unchanged.

A few odd tokens deserve a thought. A prefix with nothing after it leaves an empty string, which does not parse, so it is refused. A number beyond the uint range, such as 4294967296, is refused in either form. A local urn naming an id that does not exist should behave like a bare id that does not exist, since the binder gets the same number; what it then does is its own matter. A list with several ids still lets each callback overwrite the link, and a newly accepted urn takes part in that like any other id.

Tests should pin the equivalence with a binder that records the ids it is asked for. For each of the two links, "12" and the local urn with 12 should both record 12, a prefix in different letter case should do the same, and the mixed list should record 7 and then 12. The external form, the bare prefix and a local urn with trailing text after the number should record nothing. Invoking the recorded callback with a suitable entity should then reach the matching setter.

@@ -1,7 +1,9 @@
 /*
  * Fills an application item from a 3D XML InstanceRepType element. The base mapper reads first,
  * then the name goes through an abstract setter. Aggregating and instanced references are resolved
- * by numeric id through the binder. Unlike the 3D instance mapper, no transform is read.
+ * by numeric id through the binder. The id is written as a bare number or as a local 3D XML urn;
+ * references into other files are not followed. Unlike the 3D instance mapper, no transform is
+ * read.
  */
 namespace GalriVo.RW.Catia3dXml.ItemMappers
 {
@@ -21,6 +23,27 @@
             return "InstanceRepType";
         }
 
+        // Precedes the id when a link names an entity of the same document in urn form.
+        private const string LocalReferencePrefix = "urn:3DXML:Reference:loc:";
+
+        // Reads one token of a link, either a bare id or the local urn form of it. Any other form
+        // is refused. In particular, the number in a reference into another file belongs to that
+        // file, and binding it here could link an unrelated entity with the same id.
+        private static bool TryReadLocalId(string inToken, out uint outId)
+        {
+            if (uint.TryParse(inToken, out outId))
+            {
+                return true;
+            }
+
+            if (!inToken.StartsWith(LocalReferencePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return uint.TryParse(inToken.Substring(LocalReferencePrefix.Length), out outId);
+        }
+
         protected override void ReadFrom(ZipArchive inArchive, Catia3dXmlFile inFile, ICatia3dXmlBinder inBinder, InstanceRepType inItemFrom, TItem inItem, bool inOnlySyntaxData)
         {
             // Running the base read first means the name and links below are applied on top of
@@ -30,8 +53,9 @@
             this.SetName(inItem, inItemFrom.name);
 
             var lIsAggregatedBy = inItemFrom.IsAggregatedBy;
-            // The attribute is a space-separated list of unsigned ids. Unparsable tokens are
-            // skipped, and a null or empty value adds no binding.
+            // The attribute is a space-separated list of unsigned ids, each one bare or in the
+            // local urn form. Other tokens, among them references into other files, are skipped,
+            // and a null or empty value adds no binding.
             if (!string.IsNullOrEmpty(lIsAggregatedBy))
             {
                 lIsAggregatedBy = lIsAggregatedBy.Trim();
@@ -39,7 +63,7 @@
                 foreach (var lStr in lStrArray)
                 {
                     uint lIntValue;
-                    if (uint.TryParse(lStr, out lIntValue))
+                    if (TryReadLocalId(lStr, out lIntValue))
                     {
                         // The setter runs only when the binder calls back. An entity of another
                         // type arrives as null through the "as" cast. With several ids, each
@@ -57,7 +81,8 @@
                 foreach (var lStr in lStrArray)
                 {
                     uint lIntValue;
-                    if (uint.TryParse(lStr, out lIntValue))
+                    // Accepts the same token forms as the aggregation link above.
+                    if (TryReadLocalId(lStr, out lIntValue))
                     {
                         inBinder.BindItem(lIntValue, (b, e) => this.SetIsInstanceOf(inItem, e as TEntityIsInstanceOf));
                     }
